Converting a single user record back to the server contract leaves Lastlogin and Lastlogout with Kind Unspecified after a round trip, so a UTC login time can later be read as local. Let callers optionally state which Kind both times carry; existing calls must behave as before.

The client-to-server conversion of a user assigns Lastlogin and Lastlogout straight from the source, so each keeps whatever Kind it arrives with. The summary on the method spells out the consequence: a time that left the server as 08:30 UTC comes back as 08:30 with Kind Unspecified. The clock value is right, but the information about what it means is gone. If later code calls ToUniversalTime on it, .NET treats an Unspecified value as local, so on a machine two hours ahead of UTC 08:30 turns into 06:30.

The converter cannot decide the Kind alone, because nothing in the record says whether the server's value was UTC or local. Always stamping UTC would be a guess and would alter results for everyone who converts today. The caller is the one who can know, so I add an overload that takes a nullable DateTimeKind, and the existing one-argument method forwards to it with null. I prefer a separate overload to an optional parameter because the old signature survives, for compiled callers and for code that passes the method as a delegate. ResolvedUserConverter calls the one-argument form for its nested user and keeps getting unchanged times.

Null has to mean "leave the Kind alone", not Unspecified. Take a source Lastlogin of 08:30 with Kind Local: today it comes out as 08:30 Local, and it still does when no Kind is given. Forwarding Unspecified as the default would strip that. With an Unspecified 08:30 and DateTimeKind.Utc requested, the present lines give 08:30 Unspecified, while the new ones give 08:30 UTC.

SpecifyKind only relabels and never shifts the clock, so asking for Utc on a value already marked Local also yields the same clock reading marked Utc; the caller has to choose sensibly. A null user still returns null through either overload. Tests should pin the Local case without a Kind, the Utc case for both login and logout, and the null record. The summary also needs its wording narrowed, since the loss of Kind now belongs to one overload and not to the whole direction.

@@ -69,10 +69,19 @@
 
         /// <summary>
         /// On a round trip, PostSaveCommands is lost. A login time that left the server as 08:30
-        /// UTC comes back as 08:30 with Kind Unspecified, because this direction does not restore
+        /// UTC comes back as 08:30 with Kind Unspecified, because this overload does not restore
         /// the Kind.
         /// </summary>
         public static CrmServices.User FromServices85(this CL.User source)
+        {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but Lastlogin and Lastlogout are marked with loginTimeKind. Null leaves
+        /// the Kind of both as it is in the source.
+        /// </summary>
+        public static CrmServices.User FromServices85(this CL.User source, DateTimeKind? loginTimeKind)
         {
             if (source == null)
                 return null;
@@ -89,9 +98,13 @@
             target.OtherGroups = UserGroupConverter.FromServices85(source.OtherGroups);
             target.Person = PersonConverter.FromServices85(source.Person);
             target.Deleted = source.Deleted;
-            // This direction copies the login times without changing their Kind.
-            target.Lastlogin = (source.Lastlogin);
-            target.Lastlogout = (source.Lastlogout);
+            // Only the Kind is replaced, and only on request; the clock value is always kept.
+            target.Lastlogin = loginTimeKind.HasValue
+                ? DateTime.SpecifyKind(source.Lastlogin, loginTimeKind.Value)
+                : source.Lastlogin;
+            target.Lastlogout = loginTimeKind.HasValue
+                ? DateTime.SpecifyKind(source.Lastlogout, loginTimeKind.Value)
+                : source.Lastlogout;
             target.EjUserId = source.EjUserId;
             target.Type = UserTypeConverter.FromServices85(source.Type);
             target.IsPersonRetired = source.IsPersonRetired;
